When a pose or a joint set fails its limit check, callers only get false back. They cannot tell which axis or joint was out of range, what value it had, or what the limits were. With normalization on, the offending value is overwritten by the norm before anyone can look at it. Before refusing a move, the program should be able to say exactly why, for example "X = 500 is outside -400..400". The existing true/false check must keep its current behaviour. That includes checking every member and resetting each bad one.

Today both XYZ.CheckCoord and JntAngl.CheckCoord call Check on each of their six Coord members in turn. They clear a single retVal flag whenever a Check fails. The comments there state the design: every member is checked, and with normalize true every out-of-range member is reset to its norm in one call. The only thing that comes out of this is one Boolean. Which members failed is known inside the method for a moment, and then it is thrown away.

That is a real gap for a class whose whole job is guarding robot limits. The sender methods in the TCP layer take XYZ and JntAngl objects, and the tracking code builds XYZ poses from computed coordinates. When such a pose is refused, the only honest message is "out of range". Normalization makes this worse. Coord.Check overwrites val with norm, so after CheckCoord(true) the rejected number is gone. A caller that wanted to report it afterwards would have to copy all six values beforehand and compare them to limits it cannot read, because min, max and norm in Coord are private and have no getters.

So there are two missing pieces. Coord has to expose its limits and norm as read-only values. The two groups also need a check that returns a description of each failure rather than a flag. I add Min, Max and Norm as getter-only properties on Coord. They are read-only on purpose. SetBound already exists for changing limits, and there is no reason to open a second way in.

For the failure description I introduce a small class next to Coord inside RobCoord, called CoordViolation. It is shared by XYZ and JntAngl. The two groups have separate CoordName enums, so the violation stores the axis as the enum's name string ("X", "Y", ..., "J1", ..., "J6") and its integer index. Those enums document that 0..5 follow the field order, so index and name line up with the members. The entry also records the rejected value, the limits, whether normalization happened, and the value the member holds after the check. It must capture the value before Check runs, which is the one subtle point in filling it.

One alternative the code suggests is an out parameter on CheckCoord carrying a list of names. I prefer a separate method, FindViolations(normalize), that returns the list, and CheckCoord simply returns whether that list is empty. This keeps one implementation of the loop per class, so the flag and the report can never disagree. It also leaves CheckCoord's signature and results exactly as callers and tests use them now.

The loop itself needs the members in enum order. Rather than six copies of the same if statement, I add a private AxesInOrder helper to each class. It returns the six Coord references in field order: x to w for XYZ, J1 to J6 for JntAngl. I put it next to InitBounds in each class. FindViolations walks that array, remembers Real before calling Check(normalize), and adds an entry when Check returns false. Because the array holds the same Coord objects as the public fields, normalization still writes into the real members. That matters because a caller that replaced a field with its own Coord must have that Coord checked with its own limits, as today.

The behaviour of CheckCoord has to stay identical, and I check that against Coord.Check. It is inclusive on both ends, fails when val < min or val > max, and with normalize true writes norm. The new loop calls exactly the same Check on every member without stopping early. So the set of members reset, and the Boolean result, are unchanged. The only difference is that the results are also collected.

Take the pose the tests build, new XYZ(500, 300, 20, 0, 0, 200). Under the current lines CheckCoord(true) returns false and leaves x = 0 and w = 0, since their norms are 0 and 500 > 400, 200 > 180. Nothing else is learned. Under the new lines CheckCoord(true) still returns false and still leaves x = 0 and w = 0. FindViolations(true) on a fresh copy of that pose returns two entries in axis order. The first is X with value 500, limits -400..400, result 0. The second is W with value 200, limits -180..180, result 0. y = 300 sits inside 200..450, so it is not listed.

For joints, new JntAngl(10, 0, 0, 0, 0, 400) currently gives false from CheckCoord because J6 = 400 exceeds 360. The new FindViolations(false) returns one entry, J6 with value 400 and limits -360..360, with Normalized false and Result 400, and leaves J6 at 400. A set right on the edges, like (-170, 65, 225, -200, 135, 360), gives an empty list, matching the inclusive bounds that CheckCoord(false) already accepts.

For human-readable output CoordViolation gets a Describe method and a static DescribeAll that joins entries with "; ". The numbers are formatted with the invariant culture, the same way Coord.Str does it. A message therefore reads "X = 500 is outside -400..400, reset to 0" on any machine, regardless of its decimal separator. The "reset to" part appears only when the entry was normalized. That is why the entry stores a normalized flag rather than inferring it from whether the result differs from the value. A norm set via SetBound could itself equal the bad value, and then the inference would lie.

Edge cases: an empty list means everything passed, never null. A public field set to null throws when it is checked, just as the current CheckCoord would. I do not add a guard there, because that would change current behaviour and is not what this task is about. FindViolations on an object built with the single-value Coord constructor would report limits 0..0, which correctly reflects what Check tests. DescribeAll on an empty list returns an empty string.

The file needs System.Collections.Generic for List and IList, so that import is added. The header comment gains a sentence about the new report, and the comments inside both CheckCoord methods are reworded so they describe the delegation while keeping the promise that every member is checked. SetBounds, InitBounds, the enums and all constructors stay as they are.

A test should pin down several things. The order and content of entries for the mixed pose above. That Value keeps the rejected number while the member itself holds the norm after normalize true. That normalize false leaves members untouched and Result equals Value. That CheckCoord still returns the same Boolean for the existing test inputs. And that the Describe text uses "." and the "reset to" suffix exactly as described.

@@ -5,9 +5,12 @@
  * JntAngl groups six Coords for the joint angles, each with hard-coded limits. Every constructor
  * of the two groups calls InitBounds first, because InitBounds creates the Coord objects that the
  * later value assignments write into. Each CheckCoord tests all six members, so one bad axis does
- * not stop the others from being checked or reset.
+ * not stop the others from being checked or reset. FindViolations runs the same checks and also
+ * reports which members failed, with the rejected value and the limits, so callers can say why a
+ * pose or joint set was refused.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EpsonC3Com
 {
@@ -76,6 +79,30 @@
                 this.norm = normVal;
             }
 
+            /// <summary>
+            /// Inclusive lower limit used by Check. Read-only; use SetBound to change it.
+            /// </summary>
+            public Double Min
+            {
+                get { return this.min; }
+            }
+
+            /// <summary>
+            /// Inclusive upper limit used by Check. Read-only; use SetBound to change it.
+            /// </summary>
+            public Double Max
+            {
+                get { return this.max; }
+            }
+
+            /// <summary>
+            /// Value that Check(true) writes back when the current value is out of range.
+            /// </summary>
+            public Double Norm
+            {
+                get { return this.norm; }
+            }
+
             public Double Real
             {
                 get { return this.val; }
@@ -104,6 +131,78 @@
                     return false;
                 }
                 else return true;
+            }
+        }
+        #endregion
+
+        // ===================================================================================
+        // COORD VIOLATION - RobCoord
+        // ===================================================================================
+        #region COORD VIOLATION
+
+        /// <summary>
+        /// One member of an XYZ or JntAngl that failed its limit check. The values are captured at
+        /// the moment of the check, so Value still holds the rejected number even when the check
+        /// reset the member to its norm.
+        /// </summary>
+        public class CoordViolation
+        {
+            private String axis;
+            private Int32 index;
+            private Double value;
+            private Double min;
+            private Double max;
+            private Boolean normalized;
+            private Double result;
+
+            public CoordViolation(String axisName, Int32 axisIndex, Double rejectedVal, Double minVal, Double maxVal, Boolean wasNormalized, Double resultVal)
+            {
+                this.axis = axisName;
+                this.index = axisIndex;
+                this.value = rejectedVal;
+                this.min = minVal;
+                this.max = maxVal;
+                this.normalized = wasNormalized;
+                this.result = resultVal;
+            }
+
+            /// <summary>
+            /// Name of the member as in the owner's CoordName, for example "Y" or "J6".
+            /// </summary>
+            public String Axis { get { return this.axis; } }
+            /// <summary>
+            /// Position 0..5 of the member, equal to its CoordName value.
+            /// </summary>
+            public Int32 Index { get { return this.index; } }
+            public Double Value { get { return this.value; } }
+            public Double Min { get { return this.min; } }
+            public Double Max { get { return this.max; } }
+            public Boolean Normalized { get { return this.normalized; } }
+            /// <summary>
+            /// Value of the member after the check: its norm when Normalized, otherwise Value.
+            /// </summary>
+            public Double Result { get { return this.result; } }
+
+            /// <summary>
+            /// Text such as "X = 500 is outside -400..400, reset to 0", using invariant culture.
+            /// </summary>
+            public String Describe()
+            {
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                String text = this.axis + " = " + this.value.ToString(inv) + " is outside "
+                    + this.min.ToString(inv) + ".." + this.max.ToString(inv);
+                if (this.normalized) text += ", reset to " + this.result.ToString(inv);
+                return text;
+            }
+
+            /// <summary>
+            /// Joins the descriptions with "; ". An empty list gives an empty string.
+            /// </summary>
+            public static String DescribeAll(IList<CoordViolation> violations)
+            {
+                List<String> parts = new List<String>();
+                foreach (CoordViolation item in violations) parts.Add(item.Describe());
+                return String.Join("; ", parts.ToArray());
             }
         }
         #endregion
@@ -166,18 +265,32 @@
 
             public Boolean CheckCoord(Boolean normalize)
             {
-                // Each Check is run separately rather than stopping at the first failure, so with
-                // normalize true every out-of-range axis is reset to its norm in one call.
-                Boolean retVal = true;
-
-                if (!this.x.Check(normalize)) retVal = false;
-                if (!this.y.Check(normalize)) retVal = false;
-                if (!this.z.Check(normalize)) retVal = false;
-                if (!this.u.Check(normalize)) retVal = false;
-                if (!this.v.Check(normalize)) retVal = false;
-                if (!this.w.Check(normalize)) retVal = false;
-
-                return retVal;
+                // FindViolations runs every Check rather than stopping at the first failure, so
+                // with normalize true every out-of-range axis is reset to its norm in one call.
+                return FindViolations(normalize).Count == 0;
+            }
+
+            /// <summary>
+            /// Checks all six axes like CheckCoord, but returns the axes that failed, in the order
+            /// x to w. The list is empty when the pose is in range. With normalize true each failed
+            /// axis is reset to its norm, and its entry keeps the rejected value.
+            /// </summary>
+            public List<CoordViolation> FindViolations(Boolean normalize)
+            {
+                List<CoordViolation> found = new List<CoordViolation>();
+                Coord[] axes = AxesInOrder();
+
+                for (Int32 i = 0; i < axes.Length; i++)
+                {
+                    Double before = axes[i].Real;
+                    if (!axes[i].Check(normalize))
+                    {
+                        found.Add(new CoordViolation(((CoordName)i).ToString(), i, before,
+                            axes[i].Min, axes[i].Max, normalize, axes[i].Real));
+                    }
+                }
+
+                return found;
             }
 
             #region MOJE METODY
@@ -195,6 +308,12 @@
                 this.u = new Coord(-180.0, 180.0, 0.0);
                 this.v = new Coord(-180.0, 180.0, 0.0);
                 this.w = new Coord(-180.0, 180.0, 0.0);
+            }
+
+            // The current axis objects in CoordName order, so the array index equals the enum value.
+            private Coord[] AxesInOrder()
+            {
+                return new Coord[] { this.x, this.y, this.z, this.u, this.v, this.w };
             }
 
             //Nastaveni hodnot konkretni bound hodnoty
@@ -323,18 +442,32 @@
 
             public Boolean CheckCoord(Boolean normalize)
             {
-                // As in XYZ, all six joints are checked, so normalize resets every joint that is
-                // out of range, not only the first one.
-                Boolean retVal = true;
-
-                if (!J1.Check(normalize)) retVal = false;
-                if (!J2.Check(normalize)) retVal = false;
-                if (!J3.Check(normalize)) retVal = false;
-                if (!J4.Check(normalize)) retVal = false;
-                if (!J5.Check(normalize)) retVal = false;
-                if (!J6.Check(normalize)) retVal = false;
-
-                return retVal;
+                // As in XYZ, FindViolations checks all six joints, so normalize resets every joint
+                // that is out of range, not only the first one.
+                return FindViolations(normalize).Count == 0;
+            }
+
+            /// <summary>
+            /// Checks all six joints like CheckCoord, but returns the joints that failed, in the
+            /// order J1 to J6. The list is empty when every joint is in range. With normalize true
+            /// each failed joint is reset to its norm, and its entry keeps the rejected angle.
+            /// </summary>
+            public List<CoordViolation> FindViolations(Boolean normalize)
+            {
+                List<CoordViolation> found = new List<CoordViolation>();
+                Coord[] joints = AxesInOrder();
+
+                for (Int32 i = 0; i < joints.Length; i++)
+                {
+                    Double before = joints[i].Real;
+                    if (!joints[i].Check(normalize))
+                    {
+                        found.Add(new CoordViolation(((CoordName)i).ToString(), i, before,
+                            joints[i].Min, joints[i].Max, normalize, joints[i].Real));
+                    }
+                }
+
+                return found;
             }
 
             #endregion
@@ -361,6 +494,12 @@
                 J6 = new Coord(-360.0, 360.0, 0.0);
             }
 
+            // The current joint objects in CoordName order, so the array index equals the enum value.
+            private Coord[] AxesInOrder()
+            {
+                return new Coord[] { J1, J2, J3, J4, J5, J6 };
+            }
+
             //Nastaveni hodnot konkretni bound hodnoty - vstupem je "označení" kloubu, 
             //jeho minimální možná poloha z šířky, jeho maximální možná poloha z šířky a jeho "klidová" 
             //poloha
